Small bonus parts count down by a single unit per call, so a large multiplier takes as many calls as its value to pay out. Let designers make this countdown faster per scene, with the same total win and today's pace unless they change it.

In the small-part countdown, each call that finds a positive count plays the credit sound, lowers coef by one and adds GameState.CurrentGame.TotalBet to the info bar win. The number of paying calls therefore equals the multiplier: a count of 3 is three short ticks, but a count of 50 is fifty. Nothing in the payout offers a way to shorten that, because the decrement is fixed at one.

I want the amount taken per call to be a public field next to the other inspector fields, starting at 1. The alternative is an extra argument on PartOfCount, but pacing is a presentation choice that belongs with the scene setup, and a field leaves the method's signature alone. The big part is different: its win is split into equal shares, so its pace is tied to that division and I leave it as it is.

The payment has to scale with the units removed, and the last call must not take more than remains. With a count of 7 and a total bet of 2, the present code makes seven calls adding 2 each, for 14. With a step of 5, the first call adds 10 and leaves 2, the second adds 4 and leaves 0, and the total is still 14. With a step of 1 the same input behaves as it does now. A step of zero or less would leave the count stuck or make it grow, so anything below 1 is treated as 1.

The digits are drawn from the stored count after the subtraction, so they follow larger jumps without further work. The sound plays once per call, which means fewer ticks at a bigger step. The header comment says each call removes one, so it needs correcting too. A test should pin the total for a count that is not a multiple of the step, the default pace, and a step of 0.

@@ -1,7 +1,7 @@
 /*
  * Shows bonus multipliers as digit sprites and counts them down into the info bar win. Each small
- * part holds a count set by ActivatePart; each PartOfCount call removes one and adds the total bet
- * to the win, returning true once the count is zero. The big part starts at 100, and SetWinScore
+ * part holds a count set by ActivatePart; each PartOfCount call removes up to smallPartStep and adds
+ * the total bet for each, returning true once it is zero. The big part starts at 100, and SetWinScore
  * must follow ActivateBigPart so that the total is split into 100 equal steps paid out by
  * BigPartOfCount. NumberOperation splits a number into digits, which are right-aligned in each
  * part's row of renderers.
@@ -24,6 +24,12 @@
 	public GameobjectChildMas coeffDigitsBigMas;
 
 	public SpriteRenderer bonusInfoPanel;
+
+	/// <summary>
+	/// Units one PartOfCount call takes off a small part, each paid at the total bet. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int smallPartStep = 1;
 
 	/// <summary>
 	/// Remaining count per small part, indexed like BonusCoeffSpritesObjects.
@@ -123,10 +129,13 @@
 				coeffDigitsMas[partIndex].childSpriteRenderers[i].enabled = false;
 			}
 			SoundManager.Instance.Play("bonus:addcredit");
-			coef--;
-			// Example: coef 3 pays the total bet on each of three calls, and the fourth call
-			// returns true with nothing added. At zero the row shows a single 0.
-			CommonHelper.SlotMenuInfoBar.Win += GameState.CurrentGame.TotalBet;
+			// The last step takes only what is left, so a part never pays more than its count.
+			int step = Mathf.Min(Mathf.Max(smallPartStep, 1), coef);
+			coef -= step;
+			// Example: at step 1, coef 3 pays the total bet on each of three calls, and the fourth
+			// call returns true with nothing added; at step 2 it pays two bets, then one. At zero
+			// the row shows a single 0.
+			CommonHelper.SlotMenuInfoBar.Win += GameState.CurrentGame.TotalBet * step;
 			coefArray[partIndex] = coef;
 			int[] numberDigits = NumberOperation.getNumberDigits(coefArray[partIndex]);
 			for (int j = 0; j < numberDigits.Length; j++)
